In the calendar details list, a selected availability row differs from an unselected one only by its small check image, so in a longer list the chosen rows are hard to pick out. Templates should be able to give the cell a colour through a bindable `CheckedBackgroundColor` property, and the whole row should carry that colour while its model is checked and go back to white when it is not. A hidden bottom separator must not show as a white line across a coloured row. Templates that set no colour must keep today's look.

The cell shows its selected state in exactly one way. The image source is bound to `IsChecked`, and the converter picks the "checked" file for true and the "unchecked" file for false. That image is a small square, 22 or 33 to a side depending on the device. The row behind it is white in both states, so someone scanning for the chosen availabilities has to look at each image in turn.

The cause is simply that nothing else in the cell listens to `IsChecked`. The row's outer `StackLayout` is created inline as the content of the light gray `ContentView`, and no field refers to it, so no later step can reach it. A reference to that layout is the first thing the feature needs. I assign it to a field at the point where `BuildLayout` creates it, which leaves the nested initializer readable as it is. The header comment says that `Initialize` creates the controls kept in fields, so it has to mention this one exception.

I want the colour to come from the template and not from a constant in the cell. The cell has no obvious highlight colour of its own, and a fixed tint would alter every existing list. The template selector builds its template with `new DataTemplate(typeof(CalendarDetailAvailabilityCell))`, and a `DataTemplate` can carry values for bindable properties, so a bindable `CheckedBackgroundColor` fits that usage. Its default is `Color.Default`, read as "no highlight", so the existing template keeps a white row whether or not the model is checked.

For the recolouring itself, the pattern already in the file suggests binding the background to `IsChecked` through a `GenericValueConverter`. I prefer a `DataTrigger`. With a converter, the binding owns the background all the time, and a cell that has no model yet could end up with the property's default background, which would let the light gray container through. A trigger only lays a colour over the white that the layout already has, and only while the condition holds. With no model the condition is not met and the row stays white.

The bottom separator is the part that is easy to miss. When `HasBottomSeparator` is false, it keeps its height and is painted white, which works only because the row is white too. On a tinted row the same separator becomes a white strip along the bottom edge. Making the hidden state `Color.Transparent` removes that dependence, because whatever the row shows also shows through the separator. Its height is not touched, so the row still measures the same with or without the line. The comment above that binding describes the match with white and has to change along with it.

Take a row with `IsChecked` true and `HasBottomSeparator` false. Under the present lines it shows the "checked" image on white, with a white separator. With `CheckedBackgroundColor` set to `Color.LightBlue`, the same row shows the same image on light blue, and the blue reaches through the separator. If the model then turns `IsChecked` to false, the trigger lets go and the row is white again. With no colour set, no trigger exists, and a transparent separator over a white row looks just as the white one does today.

Timing matters too. A template applies its values to a cell that already exists, so the property will probably be set after `SetBindings` has run, and the property's change callback has to rebuild the trigger. The opposite order is possible as well, with the colour arriving before `BuildLayout` has created the row. In that case the method returns early, and the call at the end of `SetBindings` picks the colour up later. Both orders end in the same state.

The colour may also change while a row is checked. The method clears the old trigger and puts white back before it creates a new one, so the new trigger starts from white and not from the previous highlight. Setting the property back to `Color.Default` passes through the same steps and stops there, which switches the highlight off. `Triggers.Clear()` is safe here because the cell itself creates this layout and gives it no other triggers.

One thing still has to be checked on a device. The separator control may paint a background of its own beneath its `Color`, and the check images may have opaque corners; either would show on a tinted row. The default look has no such question about the images, since the row stays white there.

A test should pin down the row's background for four cases: no colour set with a checked model, a colour set with a checked model, the same cell after `IsChecked` goes back to false, and a colour replaced while the model is checked. It should also assert that the separator's colour is transparent when `HasBottomSeparator` is false and `SeparatorView.DefaultColor` when it is true.

@@ -4,7 +4,9 @@
  * in fields, BuildLayout places them in the row, ApplyStyles styles the label and SetBindings
  * binds everything to a CalendarDetailsSelectableModel. Initialize therefore has to run before the
  * other three, and each override calls its base implementation first. Tapping anywhere on the row
- * runs the model's CheckCommand, and the model's IsChecked value then swaps the check image.
+ * runs the model's CheckCommand, and the model's IsChecked value then swaps the check image. If
+ * CheckedBackgroundColor is set, IsChecked also recolours the row. The row's outer layout is the
+ * one control kept in a field that BuildLayout creates itself.
  */
 using Common.Infrastructure.Extensions;
 using Common.Resources;
@@ -21,6 +23,23 @@
 {
     public class CalendarDetailAvailabilityCell : BaseCell
     {
+        public static readonly BindableProperty CheckedBackgroundColorProperty = BindableProperty.Create(
+            nameof(CheckedBackgroundColor),
+            typeof(Color),
+            typeof(CalendarDetailAvailabilityCell),
+            Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((CalendarDetailAvailabilityCell)bindable).ApplyCheckedBackground());
+
+        /// <summary>
+        /// Background of the whole row while the model's IsChecked is true. Color.Default, the
+        /// initial value, means no highlight: the row is then white in both states.
+        /// </summary>
+        public Color CheckedBackgroundColor
+        {
+            get { return (Color)GetValue(CheckedBackgroundColorProperty); }
+            set { SetValue(CheckedBackgroundColorProperty, value); }
+        }
+
         /// <summary>
         /// Side of the square check image, chosen between 22 and 33 by DeviceExtensions.OnDevice.
         /// </summary>
@@ -31,6 +50,7 @@
         private TapGestureRecognizer _checkRecognizer;
         private TemplatedStackLayout _markers;
         private SeparatorView _bottomSeparatorView;
+        private StackLayout _rowLayout;
 
         protected override void Initialize()
         {
@@ -85,7 +105,7 @@
             {
                 HeightRequest = Height,
                 BackgroundColor = Resources.AppResources.Colors.Background.LightGray,
-                Content = new StackLayout
+                Content = _rowLayout = new StackLayout
                 {
                     Children =
                     {
@@ -130,10 +150,39 @@
             _checkImage.SetBinding(Image.SourceProperty, nameof(CalendarDetailsSelectableModel.IsChecked), converter: new GenericValueConverter<bool, ImageSource>(isChecked => ImageSource.FromFile(isChecked ? "checked" : "unchecked")));
             _checkRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CalendarDetailsSelectableModel.CheckCommand));
             _markers.SetBinding(TemplatedStackLayout.ItemsSourceProperty, nameof(CalendarDetailsSelectableModel.Markers));
-            // When HasBottomSeparator is false, the separator keeps its height but turns white to
-            // match the white StackLayout background. The row therefore stays the same height
-            // whether or not the line is shown.
-            _bottomSeparatorView.SetBinding(BoxView.ColorProperty, nameof(CalendarDetailsSelectableModel.HasBottomSeparator), converter: new GenericValueConverter<bool, Color>(value => value ? SeparatorView.DefaultColor : Color.White));
+            // When HasBottomSeparator is false, the separator keeps its height but turns
+            // transparent, so the row background shows through, white or highlighted. The row
+            // therefore stays the same height whether or not the line is shown.
+            _bottomSeparatorView.SetBinding(BoxView.ColorProperty, nameof(CalendarDetailsSelectableModel.HasBottomSeparator), converter: new GenericValueConverter<bool, Color>(value => value ? SeparatorView.DefaultColor : Color.Transparent));
+            ApplyCheckedBackground();
+        }
+
+        /// <summary>
+        /// Rebuilds the trigger that recolours the row while the model's IsChecked is true.
+        /// </summary>
+        private void ApplyCheckedBackground()
+        {
+            // The colour can arrive before BuildLayout has created the row. SetBindings calls
+            // this method again once the row exists.
+            if (_rowLayout == null)
+            {
+                return;
+            }
+
+            // Back to white first, so that a new trigger never starts from an old highlight.
+            _rowLayout.Triggers.Clear();
+            _rowLayout.BackgroundColor = Color.White;
+            if (CheckedBackgroundColor == Color.Default)
+            {
+                return;
+            }
+
+            _rowLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(nameof(CalendarDetailsSelectableModel.IsChecked)),
+                Value = true,
+                Setters = {new Setter {Property = VisualElement.BackgroundColorProperty, Value = CheckedBackgroundColor}}
+            });
         }
     }
 }
